The in-game sprite counter for kills and total enemies only handles numbers of one or two digits. At 100 or more its sprites keep whatever they showed before, and a drop from two digits to one leaves the old tens digit standing. Let the counter hold at 99 for larger numbers and show single digits with a leading zero, while the text labels keep the exact count.

SetNpcCount turns each number into a string and switches on its length. Length 1 writes only the units sprite, length 2 writes both, and any other length matches no case. The text labels do not share that limit, because SetKills and SetMax are called after the switch whatever the length is. So the sprites and the labels can disagree on the same screen, and the sprites are the ones that are wrong.

Two inputs show it. If the total goes from 95 to 105, the present code finds a three-character string, touches neither slot 3 nor slot 4, and the sprites still read 95. With the new code they read 99. If the kill slots show 12 and a count of 0 arrives, the present code writes '0' to slot 1 only, so slot 0 keeps its '1' and the pair reads 10. With the new code both slots are written and the pair reads 00. That second case is probably reachable in play, since enemies are added to the total through a call that also refreshes this counter.

I hold the display at 99 because each number has two slots to itself: 0 and 1 for kills, 3 and 4 for the total. Showing a real third digit would need more sprites in the scene, which is a layout job and not something this method can decide. Showing the last two digits would be worse, as 105 would read 05. Padding belongs to the same change: once a pair can sit at 99, a later single digit that leaves the tens slot alone would give a number like 90. The '0' sprite is already in use, because a count of 0 selects it today, so no new artwork is needed.

Both switches do the same work on different slots, so I replace them with one helper that takes the first slot and the value. It caps the value, formats it to two digits and writes both sprites, still passing the character code as the sprite id. SetKills and SetMax keep receiving the uncapped string, so the exact number stays available as text. The conditions around the two blocks do not move: a negative count still skips the kill slots, and a total of 0 or less still leaves the total slots alone. One consequence is that a value of three or more digits now needs countDigits to be set up, as shorter values already do.

A test should pin the sprite ids in each pair for 7, 12, 99 and 100, and then the sequences 12 to 0 and 95 to 105, because the stale digit only shows up when one value follows another. It should also check that the label string for 105 stays 105, and that a call with a total of 0 changes neither slot 3 nor slot 4.

@@ -192,41 +192,17 @@
             // Num is 1 and 2 - Kills left
             if (count >= 0)
             {
-                // For count 7 the string is "7": slot 1 gets the sprite for '7' and SetKills shows
-                // "07". A count of three or more characters updates the label but no sprite.
-                var str = count.ToString();
-
-                switch (str.Length)
-                {
-                    case 1:
-                        // The sprite id passed is the character's code, not its digit value.
-                        countDigits [1].SetSprite((int)str[0]);
-                        break;
-                    case 2:
-                        countDigits [0].SetSprite((int)str[0]);
-                        countDigits [1].SetSprite((int)str[1]);
-                        break;
-                }
-
-                SetKills(str);
-            }
-
-            // Slots 3-4 are chosen by the length of the total and show its characters;
+                // For count 7 both the sprites and the label show "07". From 100 on the sprites
+                // stay at "99", while the label still shows the exact count.
+                SetCounterSlots(0, count);
+                SetKills(count.ToString());
+            }
+
+            // Slots 3-4 show the total in the same way;
             // with all = 12 slot 3 shows '1' and slot 4 shows '2'.
             if (all > 0)
             {
-                var str = all.ToString();
-                switch (all.ToString().Length)
-                {
-                    case 1:
-                        countDigits [4].SetSprite((int) str[0]);
-                        break;
-                    case 2:
-                        countDigits [3].SetSprite((int) str[0]);
-                        if (str.Length >= 2)
-                            countDigits [4].SetSprite((int) str[1]);
-                        break;
-                }
+                SetCounterSlots(3, all);
                 SetMax(all.ToString());
             }
         }
@@ -354,6 +330,19 @@
             maxShadow.SetText (score);
         }
 
+        /// <summary>
+        /// Writes a value to two neighbouring counter sprites, padded to two digits and held at
+        /// 99, so 7 becomes "07" and 120 becomes "99".
+        /// </summary>
+        private static void SetCounterSlots(int firstSlot, int value)
+        {
+            var str = Mathf.Min(value, 99).ToString("00");
+
+            // The sprite id passed is the character's code, not its digit value.
+            countDigits [firstSlot].SetSprite((int)str[0]);
+            countDigits [firstSlot + 1].SetSprite((int)str[1]);
+        }
+
         public static int GetTotalNpcCount()
         {
             return _totalNpcCount;
